In ManageRoleCost, an update row whose COST, CURRENCY_ID and OVERTIME_RATE are all DBNull asks for no change, yet it still gets an update with nothing to set, which can fail the whole save. Such rows should be ignored so the other changes go through.

For each update row, the code fills loDS only with the fields that the row supplies, then hands it to CSQLManager.GetSetStatement. DBNull means "leave this column alone", so it adds no parameter. When all three of COST, CURRENCY_ID and OVERTIME_RATE are DBNull, loDS reaches GetSetStatement empty. The set clause that comes back then probably names no column, and an update without an assignment is not valid SQL. All removals, additions and updates go to one ExecuteSQL call, so a single idle row probably takes the valid changes down with it.

I skip the row at the point where the set clause would be built. I test loDS.Tables.Count instead of the returned text, because I don't want to depend on what GetSetStatement produces for an empty set. A DataSet that no MakeParm call has touched has zero tables, and a stored parameter has to live in one. Rejecting the row during validation would be harsher than the DBNull rule suggests: three untouched columns are a harmless request, not a bad one.

Take two update rows, one with COST "12.5" and one with all three fields DBNull. At present both reach GetSetStatement, the second with nothing in loDS. With the guard, only the first does. An empty string is a different case: OVERTIME_RATE "" still adds a parameter with a null value, so that row is kept and the column is still cleared.

If idle update rows are the only input, asFinalSQL stays empty and the result is Nothing. UpdateProject compares the result only with ReturnCode.Failure, so it should accept that. The comments that say every row becomes SQL, and that the list is empty only without rows, need rewording. Tests should pin down an idle row beside a real one, idle rows alone, and a row whose only supplied value is an empty string.

@@ -2,7 +2,8 @@
  * Validates and applies add, update and remove changes to an order's role-cost rows, and also
  * reads an order's row, writes an operation-log entry and reads an order's start and end dates.
  * ManageRoleCost checks the input shape and runs ValidateManageRoleCost. It then turns every
- * remove, add and update row into SQL and passes the whole list to one ExecuteSQL call. All
+ * remove and add row, and every update row that supplies at least one field, into SQL and
+ * passes the whole list to one ExecuteSQL call. All
  * methods share the moBaton set by the constructor: diagnostics and database managers are built
  * from it, and problems are reported by adding messages to moBaton.Messages. Row ids from the
  * input tables that go into query templates are first normalised by ToIdText.
@@ -292,7 +293,7 @@
                 int.TryParse(oDsInput.Tables[CEnumerator.Inputs.INPUT_MAIN.ToString()].Rows[0]["ORDER_ID"].ToString(), out orderid);
                 
                 // Statements are collected in this order: removals, then additions, then updates.
-                // Nothing is executed until every row has been turned into SQL. So a row whose id
+                // Nothing is executed until every row has been processed. So a row whose id
                 // makes ToIdText throw means this call executes none of the statements.
                 asFinalSQL = new List<string>();
                 if (oDsInput.Tables.Contains(CEnumerator.Inputs.INPUT_REMOVE_ROLE_COST.ToString()))
@@ -379,6 +380,14 @@
                             {
                                 CSQLManager.MakeParm(ref loDS, "OVERTIME_RATE", CEnumerator.DBManager.DataTypes.DBBigInt, null);
                             }
+                            // When COST, CURRENCY_ID and OVERTIME_RATE are all DBNull, no parameter
+                            // was added and loDS still has no tables. Such a row asks for no
+                            // change, so it is skipped instead of producing an empty set clause.
+                            if (loDS.Tables.Count == 0)
+                            {
+                                continue;
+                            }
+
                             // The set clause is built from whichever parameters were added above,
                             // using the client time zone held on the baton.
                             xFilter = CSQLManager.GetSetStatement(moBaton.clientTimeZone, loDS);
@@ -396,8 +405,8 @@
 
 
 
-                // The list is empty only when the remove, add and update tables are all absent or
-                // have no rows.
+                // The list is empty, and Nothing is returned, when there are no remove or add rows
+                // and no update row supplies a field to change.
                 if (asFinalSQL.Count > 0)
                 {
                     // The whole list, removals through updates, is passed to one ExecuteSQL call;
